The "Ver" button on an uploaded-image item can mislead the user or fail with an unhandled exception. If the picture is still downloading, or its download failed, the button opens the placeholder graphic in the external viewer as though it were the uploaded image. If the temporary copy cannot be written or no program can open it, nothing handles the error. When the real picture is unavailable, the button should say whether it is still loading or why it failed, and open nothing. Save and open failures should each give a clear message with the file path. Viewing a loaded image must work as before.

The preview starts out showing the CargandoImagen_SAT resource, and the real picture is requested with LoadAsync. The try around that call looks like it covers loading errors, but it only catches what LoadAsync throws immediately, such as an unusable address. A missing file on the server or a dropped connection shows up later, after the try has finished. In that case PictureBox quietly swaps in ErrorImage and reports the cause through its LoadCompleted event, which this control does not listen to.

The Ver handler then saves whatever pbvistaitem.Image holds and starts a process on the file. It has no idea whether that is the uploaded picture, the loading graphic or the error graphic. On top of that, creating the folder, saving and starting the viewer all run with no error handling, so a read-only install folder or a missing file association surfaces as an unhandled exception from a button click.

Take an item named "Fachada" whose download takes a few seconds. If the user presses Ver at once and the clock is at millisecond 417, the present lines write tempImage417.bmp containing the loading graphic and open it. With the new lines imagenCargada is still false and errorCarga is empty, so the user is told that "Fachada" is still loading, and no file is written. If the server answers 404 instead, today the viewer opens the error graphic. Afterwards errorCarga holds the text of the web exception, and the message names the image and gives that text.

So the control has to remember the outcome of the load. Two private fields are enough: one says the picture arrived, the other keeps the failure text. I subscribe to LoadCompleted before calling LoadAsync, so the completion cannot be missed. The existing catch also stores its message, because when LoadAsync throws straight away no completion can be relied on, and Ver would otherwise claim for ever that the image is loading. The message box already shown in that catch stays.

I considered showing a message box from the completion handler as soon as a download fails. The program builds one of these controls from each item's uuid, url, descripcion and nombre, so there are probably several on screen together, and one lost connection would then raise a stack of dialogs. The error graphic already signals the failure in place, so the reason can wait until the user asks for that picture. Comparing pbvistaitem.Image with the placeholder resources is another option, but it depends on object identity and gives no cause, whereas the event supplies both the result and the exception.

For the file work I use two separate try blocks, because the remedies differ. A failed save points at the folder, the disk or a file still in use. A failed start points at the viewer. The name uses only the millisecond, so a repeated name that is still held open is possible, and image saving tends to report that with a very generic text. Including fullpath in the message makes it usable. A failed save must return, so that the viewer is never started on a file that was not written.

Order matters in the guard. The failure text is checked first, since a failed load also leaves imagenCargada false and would otherwise be described as pending. A cancelled load does not count as loaded either. For a picture that did arrive, the folder, file name and process start are as they are today, and the constructor signature does not change.

A test should pin down four situations: Ver before completion, Ver after a failed download, Ver after a successful one, and Ver with an unwritable folder. The first two must leave no new file in tempImage and start no process. The third must save and open the picture. The last must show the path and not reach the viewer.

@@ -24,6 +24,8 @@
         public string descripcion;
         public string nombre;
         public bool ver;
+        private bool imagenCargada = false;
+        private string errorCarga = "";
         public PanelItemGaleriaSubidos(string uuid_, string url_, string descripcion_,string nombre_, bool _ver,bool publico)
         {
             InitializeComponent();
@@ -103,12 +105,14 @@
             pbvistaitem.ErrorImage = Inicio_Licencia.Properties.Resources.ErrorImagen_SAT1;
             try
             {
+                pbvistaitem.LoadCompleted += new System.ComponentModel.AsyncCompletedEventHandler(pbvistaitem_LoadCompleted);
                 pbvistaitem.WaitOnLoad = false;
                 pbvistaitem.LoadAsync(url);
                 pbvistaitem.Visible = true;
             }
             catch (Exception ex)
             {
+                errorCarga = ex.Message;
                 MessageBox.Show("Error cargando imagen: " + ex.Message);
             }
             pbvistaitem.Visible = true;
@@ -167,14 +171,41 @@
 
         private void btnveritem_Click(object sender, EventArgs e)
         {
+            if (!string.IsNullOrEmpty(errorCarga))
+            {
+                MessageBox.Show("No se puede ver la imagen \"" + nombre + "\", fallo la descarga: " + errorCarga);
+                return;
+            }
+            if (!imagenCargada)
+            {
+                MessageBox.Show("La imagen \"" + nombre + "\" todavia se esta cargando, intente de nuevo en unos segundos.");
+                return;
+            }
+
             string filename = "tempImage" + DateTime.Now.Millisecond.ToString() + ".bmp";
             string fileDir = System.IO.Path.GetDirectoryName(Application.ExecutablePath) + "\\tempImage\\";
-            System.IO.Directory.CreateDirectory(fileDir);
             string fullpath = fileDir + filename;
 
-            pbvistaitem.Image.Save(fullpath);
-            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(fullpath);
-            System.Diagnostics.Process.Start(startInfo);
+            try
+            {
+                System.IO.Directory.CreateDirectory(fileDir);
+                pbvistaitem.Image.Save(fullpath);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error guardando la imagen temporal en " + fullpath + ": " + ex.Message);
+                return;
+            }
+
+            try
+            {
+                System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(fullpath);
+                System.Diagnostics.Process.Start(startInfo);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error abriendo la imagen " + fullpath + ": " + ex.Message);
+            }
         }
 
         private void btndeleteitem_Click(object sender, EventArgs e)
@@ -186,6 +217,16 @@
                 this.Dispose();
             }
         }
+        private void pbvistaitem_LoadCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                errorCarga = e.Error.Message;
+                return;
+            }
+            imagenCargada = !e.Cancelled;
+        }
+
         private void pbvistaitem_Click(object sender, EventArgs e)
         {
 
